Placement rows that are blank or half filled in still end up as enemies. A row whose group ID is empty or not a number is filed under group 0, and one whose monster ID is empty or not a number becomes an enemy with monster ID 0. A row with no columns at all breaks loading. Such rows should produce no enemy, and the rest of the table should still load. A group ID that appears only on rows without a monster ID should still be found, with no enemies in it. IDs written explicitly as 0 must keep working.

ParseRow takes its key from `GUtTable.ReadInt32( row[0], 0 )`, then serializes the row and appends it whatever the cell held. The second argument is evidently the fallback for a cell that holds no number, so an empty first cell and a cell that says 0 give the same key. The two cannot be told apart afterwards, and a stray line in the table quietly becomes a member of group 0. A row with an empty array is worse: `row[0]` throws before anything is stored.

The monster ID has the same weakness one step later. Serialize reads it through `_ToInt32` with a default of 0, so a line with a group but no monster turns into a placement of monster 0, repeated `m_Num` times. The fight state compares `m_MonsterID` with its target ID and spawns one enemy per count, so such an entry goes straight into the battle. It probably fails there, or shows the wrong thing, far away from the table line that caused it.

Take a row that starts with an empty cell, then 1203, then 4. Today the key is 0, and group 0 gains an entry with monster 1203 and count 4. With the new check the group cell reads as unreadable, ParseRow returns at once, and `m_Data` is untouched. Take a second row that starts with 57, an empty cell and 3. Today group 57 gains three of monster 0. Under the new code group 57 exists, but this row adds nothing to its list.

The core of the fix is a fallback that no sensible table would contain. I use `int.MinValue` under the name `UNREADABLE_ID` and pass it to the same `ReadInt32` the method already calls, so any number that is accepted today is accepted in the same way. Testing for 0 would be shorter, but it would also reject rows that state 0 on purpose, and nothing in this code says that 0 is forbidden. Negative IDs pass as well, for the same reason. The only number given up is `int.MinValue` itself.

I could instead change the default inside Serialize and inspect the finished EnemyInfo. That would leave an odd number in a public field for anyone who serializes an entry directly, and it would only notice the problem after the object is built. Checking the two cells in ParseRow keeps Serialize as it is. The small `ReadID` helper also compares the column with `row.Length`, which covers both the empty array and a row that ends after its group ID.

A skipped row still returns true. I do not know for certain what the base table does with false, but it probably treats it as a failed update, and one bad line should not put the remaining lines at risk. ParseRow returns true for every row today, so the base class sees nothing new from this method.

The less obvious question is what happens to a group whose only rows lack a monster ID. One caller indexes `Data` directly with a group ID, and that throws when the key is absent. Today such a group has a key, so I register the group before I look at the monster cell and leave its list empty if nothing valid follows. The caller then gets an empty list instead of a phantom monster. The `Data` property gets a comment saying so, because an empty list is something it could not return before.

Group 0 behaves differently on purpose. If only stray rows ever landed there, the key now disappears, and a `TryGetValue` for 0 reports that nothing is found. That is the honest answer, since no row claimed that group. Whether any code indexes `Data` with 0 and relies on those leftovers still has to be checked, though it would be relying on garbage.

Putting a check between finding the list and building the entry makes the two branches of ParseRow awkward, because both build and serialize an entry and both would need the same test. Fetching or creating the list once and then appending in one place removes that duplication, and file order within a group is kept because entries are still added at the end. The column positions become named constants on EnemyInfo, beside `MAX_FORM_PARAM_NUM`, with a remark at the reads in Serialize, since the two must agree.

A test should feed rows through the table and pin down these cases: an empty array, an empty group cell and a text group cell all store nothing; a row with group 57 and no monster gives an empty list for 57; a later valid row for 57 then gives exactly one entry. It should also confirm that explicit zeros in either ID cell still produce an entry, and that two valid rows of one group stay in the order they were read.

@@ -1,7 +1,9 @@
 /*
  * Loads enemy placement rows and groups every row that shares a group ID into one list, in file
  * order. EnemyTable sends each row to ParseRow, which serializes it into a new EnemyInfo and
- * appends it, creating the group's list on its first row. m_MonsterInfo is not read from the row,
+ * appends it, creating the group's list on its first row. A row without a readable group ID is left
+ * out, and a row without a readable monster ID creates its group's list but adds no entry to it.
+ * m_MonsterInfo is not read from the row,
  * so it stays null here until something else assigns it.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public sealed class EnemyInfo : GUtEntry
 	{
 		public const int MAX_FORM_PARAM_NUM = 2;
+
+		// Columns a row must fill with a number before it can describe a placement.
+		public const int GROUP_ID_COLUMN = 0;
+		public const int MONSTER_ID_COLUMN = 1;
 
 		public EnemyInfo()
 		{
@@ -27,6 +33,8 @@
 			// next column.
 			int fieldID = -1;
 
+			// The first two reads must stay in step with GROUP_ID_COLUMN and MONSTER_ID_COLUMN, which
+			// EnemyTable checks before it serializes a row.
 			m_GroupID = _ToInt32(row, ++fieldID, 0);
 			m_MonsterID = _ToInt32( row, ++fieldID, 0);
 			m_Num = _ToInt32( row, ++fieldID, 0);
@@ -71,28 +79,48 @@
 		{
 			OnEntryUpdate = this.ParseRow;
 		}
+
+		// Marks an ID cell that is missing or holds no number. 0 cannot do that, because a row may
+		// state it explicitly.
+		private const int UNREADABLE_ID = int.MinValue;
+
+		private static int ReadID( string[] row, int column )
+		{
+			return column < row.Length ? GUtTable.ReadInt32( row[column], UNREADABLE_ID ) : UNREADABLE_ID;
+		}
+
 		private bool ParseRow( string[] row)
 		{
-			// The key comes from column 0, the same cell Serialize stores in m_GroupID.
-			int groupID = GUtTable.ReadInt32( row[0], 0 );
-			if (m_Data.ContainsKey( groupID ) )
+			// The key comes from column 0, the same cell Serialize stores in m_GroupID. A skipped row
+			// still returns true, so that one bad row does not count against the rest of the table.
+			int groupID = ReadID( row, EnemyInfo.GROUP_ID_COLUMN );
+			if (groupID == UNREADABLE_ID)
 			{
-				var newPlayerInfo = new EnemyInfo();
-				newPlayerInfo.Serialize( row );
-				m_Data[groupID].Add( newPlayerInfo );				
-			} 
-			else
+				return true;
+			}
+
+			// The group is registered before the monster ID is checked, so looking it up works even
+			// when none of its rows can be used.
+			List<EnemyInfo> enemyInfos;
+			if (!m_Data.TryGetValue( groupID, out enemyInfos ))
 			{
-				var newPlayerInfoList = new List<EnemyInfo>();
-				var newPlayerInfo = new EnemyInfo();
-				newPlayerInfo.Serialize( row );
-				newPlayerInfoList.Add( newPlayerInfo );
-				m_Data.Add( groupID, newPlayerInfoList );
-			}	
+				enemyInfos = new List<EnemyInfo>();
+				m_Data.Add( groupID, enemyInfos );
+			}
+
+			if (ReadID( row, EnemyInfo.MONSTER_ID_COLUMN ) == UNREADABLE_ID)
+			{
+				return true;
+			}
+
+			var newEnemyInfo = new EnemyInfo();
+			newEnemyInfo.Serialize( row );
+			enemyInfos.Add( newEnemyInfo );
 
 			return true;
 		}
 
+		// A group's list is empty when none of its rows has a readable monster ID.
 		public Dictionary<int, List<EnemyInfo>> Data { get { return m_Data;} }
 
 		private Dictionary<int, List<EnemyInfo>> m_Data = new Dictionary<int, List<EnemyInfo> >();
